On the social screen the sort choice is lost every time the player leaves a tab. Picking a different order on one tab, looking at another and coming back puts the dropdown on its first option again, and closing and reopening the panel does the same. Each tab should keep the sort the player last picked there and come back with it, with the list fetched in that order, for as long as the panel object exists. Tabs where nothing has been picked should start as they do now, and the Hated tab should stay without sort options.

The sort choice is lost in UpdateSortList. Whatever index it receives, it builds a fresh option list, assigns one fixed CommandType value to SocialDataMgr.currentSortType for tabs 0, 1 and 2, and finishes with mSortDropDown.value = 0. Nothing records what the player had picked on the tab, so there is nothing to go back to. The only trace of the choice is the static currentSortType, which is overwritten as soon as another of those three tabs is opened.

Showing the panel again has the same effect. ShowUI calls OnBarSelectedChange after the base call, and its comment says the sort list is rebuilt at that point. SocialController calls ShowUI on its panel reference, so a player who closes and reopens the screen loses the order even without touching the tab bar. I want one remedy that covers both routes, and since both probably end in UpdateSortList, that is where the restoring belongs.

A concrete case makes it clear. On tab 2 the options are SORT_TYPE_ATTACKED and SORT_TYPE_ATTACKTIME. The player picks index 1, and because both time options map to the same type, currentSortType becomes CommandType.SORT_TYPE_TIME. The player then visits tab 0, which sets CommandType.SORT_TYPE_ONLINE, and returns to tab 2. Under the present lines the dropdown value is 0 and the type is CommandType.SORT_TYPE_ATTACKNUM. With the new lines the value is 1 and the type is CommandType.SORT_TYPE_TIME again.

The memory itself is one integer per tab, mTabSortIndex, holding the dropdown index last picked there. An index is enough because every tab's option list is fixed and always built in the same order. A fresh int array is all zeros, and zero is the first option, which is what each tab opens with today, so I need no separate marker for a tab on which nothing has been chosen.

Remembering currentSortType per tab would be the obvious alternative, but it fits badly. The dropdown needs an index, and the types do not lead back to one without a second lookup: SORT_TYPE_ATTENTIONTIME and SORT_TYPE_ATTACKTIME share a type, so the reverse direction also depends on the tab. Storing the index and deriving the type from the option text keeps a single direction of mapping, the one OnSortChange already uses.

That mapping has to become usable from two places. At the moment the switch over typeName sits inside OnSortChange, which also sends the request. UpdateSortList avoids it by spelling out the type for its first option by hand, which works only while the restored option is always the first. I therefore move the switch into ApplySortType, which sets the type and does nothing else, and leave OnSortChange to record the index, apply the text and call RequestList.

With the type derived from the text, the hand-written pairing in UpdateSortList has no job left. The per-tab options become a table, TAB_SORT_NAMES, with one row per tab in the order the switch uses now. Keeping the old switch beside the new restore step would mean setting a default type and then overwriting it a few lines later, and the seven option objects created on every call would still be mostly unused. The table also gives the index array its length, so the two cannot drift apart.

The defaults have to come out exactly as before, and they do. Row 0 begins with SORT_TYPE_ONLINE, row 1 with SORT_TYPE_ATTENTIONTIME and row 2 with SORT_TYPE_ATTACKED. Take a first visit to tab 1: today the value is 0 and the type is CommandType.SORT_TYPE_TIME, and with the new lines the kept index is 0, the text is SORT_TYPE_ATTENTIONTIME, and it maps to that same CommandType.SORT_TYPE_TIME. The option texts can sit in a static table safely, because the same names probably all serve as case labels and must then be constants.

Tab 3 needs care because its list is empty. Today it adds no options and leaves currentSortType at whatever was set last. Its row in the table is empty, so sortList.Count is 0, ApplySortType is skipped and the type is left alone as before. I keep that on purpose: choosing a sort for that tab would change what is asked of the server, which is a different question. The same path handles an index outside the table, which the present switch ignores without complaint; the range check keeps that tolerance instead of letting the array access throw.

The order of the assignments to the dropdown matters more than it did. The options go in first and the value second, as now. If the value were set against the previous tab's list, going from tab 2 with its two options to tab 0 with a kept index of 3 would probably have the control limit the value to the shorter list. Setting the type from sortList rather than by reading the dropdown back also means the type does not depend on how the control treats an unchanged value.

Detaching OnSortChange during the rebuild stays essential. Restoring a non-zero index is a real value change in most cases, and with the listener attached it would send a request of its own on top of the one the caller makes afterwards. That request would also go out at a moment when the group may not yet be updated for the new tab. The listener is removed at the top and added back after the value is set, exactly around the new assignment, and only the comment there has to change because it speaks of resetting to 0.

OnSortChange stores the index under mTopBar.selectedIndex without a range check. The handler can only run for a real pick, and a pick needs options, which UpdateSortList supplies only for an index inside the table. The one assumption is that the bar already reports the new tab when its change callback runs; that is probably so, since the panel's tab logic leans on selectedIndex throughout, but it is worth confirming while testing.

How long the choice should live is the remaining decision. I use an instance field, not a static one and not saved preferences. UIPanelMgr adds this component to the UISocialPanel object, so the field survives hiding and showing and goes away with the object. A static would outlive it and could carry one player's order into another's session. If the panel object itself survives a change of account, the choice would carry over too; that still has to be checked against how the panels are torn down.

A test should pin down the blacklist round trip described above, both through another tab and through a second ShowUI, checking the dropdown value and currentSortType together. It should also check that two tabs hold different choices independently, that an untouched tab opens on index 0 with its present type, that visiting tab 3 leaves the type and the other tabs' choices alone, and that returning to a tab with a non-zero choice sends exactly one list request for page 1.

@@ -2,7 +2,8 @@
  * Drives the social screen: a four-tab bar (Attended, Fans, BlackList, Hated), a sort dropdown
  * whose options depend on the tab, a paged scrolling list of p_social entries, and one red dot per
  * tab. The static SocialDataMgr.currentGroup and currentSortType carry the user's choice; tab and
- * sort changes update them and then request page 1 from SocialController. List content arrives
+ * sort changes update them and then request page 1 from SocialController. Each tab keeps its own
+ * sort choice while the panel object lives and gets it back when it is opened. List content arrives
  * through the SOCIAL_LIST_CHANGE and SOCIAL_LIST_UPDATE events, which are subscribed only while
  * the panel is enabled, and scrolling asks SocialDataMgr whether another page has to be fetched.
  */
@@ -19,6 +20,34 @@
 
     private Dropdown mSortDropDown;
 
+    // Sort options of each tab in display order, indexed like mTopBar. A tab starts with its first
+    // option; an empty row means the tab offers no sorting.
+    private static readonly string[][] TAB_SORT_NAMES = new string[][]
+    {
+        //关注
+        new string[]
+        {
+            SocialDataMgr.SORT_TYPE_ONLINE,
+            SocialDataMgr.SORT_TYPE_ATTENTIONTIME,
+            SocialDataMgr.SORT_TYPE_ACHIEVEMENT,
+            SocialDataMgr.SORT_TYPE_BOTHATT
+        },
+        //粉丝
+        new string[]
+        {
+            SocialDataMgr.SORT_TYPE_ATTENTIONTIME,
+            SocialDataMgr.SORT_TYPE_ACHIEVEMENT,
+            SocialDataMgr.SORT_TYPE_FANS
+        },
+        //黑名单
+        new string[] { SocialDataMgr.SORT_TYPE_ATTACKED, SocialDataMgr.SORT_TYPE_ATTACKTIME },
+        //仇人
+        new string[0]
+    };
+
+    // Dropdown index last picked on each tab; 0, the first option, until the player picks one.
+    private int[] mTabSortIndex = new int[TAB_SORT_NAMES.Length];
+
     private GUIDataGridII ScrollView;
     #region override
     /// <summary>
@@ -143,11 +172,19 @@
 
     private void OnSortChange(int index)
     {
+        // Only a pick by the player gets here, since UpdateSortList detaches this handler; the
+        // index is kept for the open tab so that UpdateSortList can restore it.
+        mTabSortIndex[mTopBar.selectedIndex] = index;
+        ApplySortType(mSortDropDown.options[index].text);
+        RequestList();
+    }
+
+    private void ApplySortType(string typeName)
+    {
         // The sort is chosen by the option's text, not its index, because each tab shows a
         // different option list: index 0 on the Fans tab is SORT_TYPE_ATTENTIONTIME, which maps to
         // CommandType.SORT_TYPE_TIME. Both time options map to the same type, and text that
-        // matches no case leaves currentSortType as it was while still requesting page 1.
-        string typeName = mSortDropDown.options[index].text;
+        // matches no case leaves currentSortType as it was. No request is sent from here.
         switch (typeName)
         {
             case SocialDataMgr.SORT_TYPE_ONLINE:
@@ -172,61 +209,34 @@
                 SocialDataMgr.currentSortType = CommandType.SORT_TYPE_ATTACKNUM;
                 break;
         }
-        RequestList();
     }
 
     private void UpdateSortList(int index)
     {
-        // OnSortChange is detached while the options and value are replaced, so resetting value to
-        // 0 cannot send a request of its own; the caller requests the list once afterwards.
+        // OnSortChange is detached while the options and value are replaced, so restoring the tab's
+        // value cannot send a request of its own; the caller requests the list once afterwards.
         mSortDropDown.onValueChanged.RemoveListener(OnSortChange);
         List<Dropdown.OptionData> sortList = new List<Dropdown.OptionData>();
-        Dropdown.OptionData onlineOption = new Dropdown.OptionData();
-        onlineOption.text = SocialDataMgr.SORT_TYPE_ONLINE;
-        Dropdown.OptionData attentionOption = new Dropdown.OptionData();
-        attentionOption.text = SocialDataMgr.SORT_TYPE_ATTENTIONTIME;
-        Dropdown.OptionData achievementOption = new Dropdown.OptionData();
-        achievementOption.text = SocialDataMgr.SORT_TYPE_ACHIEVEMENT;
-		Dropdown.OptionData fansOption = new Dropdown.OptionData();
-		fansOption.text = SocialDataMgr.SORT_TYPE_FANS;
-		Dropdown.OptionData attckedOption = new Dropdown.OptionData();
-		attckedOption.text = SocialDataMgr.SORT_TYPE_ATTACKED;
-		Dropdown.OptionData attackTimeOption = new Dropdown.OptionData();
-		attackTimeOption.text = SocialDataMgr.SORT_TYPE_ATTACKTIME;
-        Dropdown.OptionData bothAttOption = new Dropdown.OptionData();
-        bothAttOption.text = SocialDataMgr.SORT_TYPE_BOTHATT;
-        // The first option of each list matches the sort type set beside it, so dropdown index 0
-        // agrees with currentSortType. Tab 3 gets an empty list and keeps whichever sort type was
-        // set last.
-        switch (index)
-        {
-            //关注
-            case 0:
-                sortList.Add(onlineOption);
-                sortList.Add(attentionOption);
-                sortList.Add(achievementOption);
-                sortList.Add(bothAttOption);
-                SocialDataMgr.currentSortType = CommandType.SORT_TYPE_ONLINE;
-                break;
-            //粉丝
-            case 1:
-                sortList.Add(attentionOption);
-                sortList.Add(achievementOption);
-				sortList.Add(fansOption);
-                SocialDataMgr.currentSortType = CommandType.SORT_TYPE_TIME;
-                break;
-            //黑名单
-            case 2:
-				sortList.Add(attckedOption);
-				sortList.Add(attackTimeOption);
-                SocialDataMgr.currentSortType = CommandType.SORT_TYPE_ATTACKNUM;
-                break;
-            //仇人
-            case 3:
-                break;
-        }
+        int sortIndex = 0;
+        if (index >= 0 && index < TAB_SORT_NAMES.Length)
+        {
+            foreach (string sortName in TAB_SORT_NAMES[index])
+            {
+                Dropdown.OptionData option = new Dropdown.OptionData();
+                option.text = sortName;
+                sortList.Add(option);
+            }
+            sortIndex = mTabSortIndex[index];
+        }
+        // The sort type comes from the same option the dropdown will show, so the two agree. Tab 3
+        // has an empty list and keeps whichever sort type was set last.
+        if (sortList.Count > 0)
+        {
+            ApplySortType(sortList[sortIndex].text);
+        }
+        // The options go in first, since the value is an index into them.
         mSortDropDown.options = sortList;
-        mSortDropDown.value = 0;
+        mSortDropDown.value = sortIndex;
         mSortDropDown.onValueChanged.AddListener(OnSortChange);
     }
 
@@ -287,8 +297,8 @@
 	public override void ShowUI ()
 	{
 		base.ShowUI ();
-		// Each time the panel is shown, the sort list is rebuilt and the current tab's list is
-		// fetched again.
+		// Each time the panel is shown, the sort list is rebuilt with the choice kept for the
+		// current tab, and that tab's list is fetched again.
 		OnBarSelectedChange ();
 	}
 }
